Restoring a saved selection that reaches past the last line of the document puts the caret or range edge too far to the right whenever the last line has text on it. The column should come back exactly as it was saved on those virtual lines, for both ends of the range. Otherwise selections drift sideways after a plain save and restore. Positions on real lines must restore as they do today.

Restore splits each saved edge into a real part, which can be translated between snapshots, and a virtual-space overflow, which is put back afterwards. The line overflow is the number of lines past the end of the snapshot. The column overflow has two meanings, as the comment beside it says: past the last line it is the whole column, and on a real line it is only the part beyond the line's length. The code that puts the overflow back ignores that difference. It always computes the translated character plus the overflow, for the end position and the start position alike.

That sum is right on a real line, where translation lands at the end of the text and the overflow is the remainder. It is wrong on a virtual line. An edge past the last line has no text of its own, so its translated position is probably the end of the last real line, and that line's character gets added to a column that was already complete. Take a 10-line snapshot whose last line has 5 characters, with a caret saved at line 12, column 8. The overflow is 3 lines and 8 columns, and the translated position is line 9, character 5. The present lines give line 12, column 13; the new ones give line 12, column 8. By contrast, column 8 on a real 5-character line has an overflow of 0 lines and 3 columns, and 5 plus 3 gives 8 both before and after.

I considered changing the overflow calculation so that the sum came out right, by subtracting the last line's length from the column. That value could be negative, and it would depend on the old snapshot's last line, whose length may differ after the translation. Keeping the whole column as the overflow and using it directly when the line overflow is positive does not depend on the last line at all. Both edges need the same rule, so I put it in one small private helper, ApplyVirtualSpace, instead of repeating a conditional in two places.

When view ranges are ignored, all four offsets are zero, so the helper returns the translated line and character unchanged, and the block and collapsed branches keep their results. The third constructor argument stays false. An empty last line hides the fault, because its character is 0, which makes it easy to miss. The line number is still the translated line plus the overflow. The comment that says the offsets are re-added needs adjusting, since on a virtual line the column now replaces the translated one.

A test should save and restore without any edit, using a non-empty last line, and cover a caret on a virtual line, a range with only its end there, and a backwards range with only its start there. Each should come back with the saved line and column. One more case with a column beyond the end of a real line should pin the additive behaviour, and one with an empty last line should show that nothing moves.

@@ -70,8 +70,8 @@
       {
         TextPositionRange textPositionRange = array[index];
         // Virtual-space overflow: the number of lines past the end of the snapshot. For example,
-        // line 12 in a 10-line snapshot gives 3. These offsets are re-added after translation,
-        // because translation can only yield real positions.
+        // line 12 in a 10-line snapshot gives 3. These offsets are re-applied after translation
+        // by ApplyVirtualSpace, because translation can only yield real positions.
         int num1 = Math.Max(0, textPositionRange.StartPosition.Line + 1 - ((ICollection) this.snapshot.Lines).Count);
         // Past the last line, the whole column counts as overflow. Otherwise only the columns
         // beyond the line length count. For example, column 8 on a 5-character line gives 3.
@@ -104,7 +104,7 @@
         // Translation yields a normalized range, so it is flipped back when the saved range ran
         // backwards, keeping the caret end.
         TextPositionRange positionRange = textRange.IsNormalized ? textSnapshotRange.PositionRange : new TextPositionRange(textSnapshotRange.EndPosition, textSnapshotRange.StartPosition);
-        TextPosition textPosition1 = new TextPosition(positionRange.EndPosition.Line + num3, positionRange.EndPosition.Character + num4, false);
+        TextPosition textPosition1 = EditorViewSelectionState.ApplyVirtualSpace(positionRange.EndPosition, num3, num4);
         TextPosition textPosition2;
         if (ignoreViewRanges)
         {
@@ -121,7 +121,7 @@
             textPosition2 = textPosition1;
         }
         else
-          textPosition2 = new TextPosition(positionRange.StartPosition.Line + num1, positionRange.StartPosition.Character + num2, false);
+          textPosition2 = EditorViewSelectionState.ApplyVirtualSpace(positionRange.StartPosition, num1, num2);
         array[index] = new TextPositionRange(textPosition2, textPosition1);
       }
       // A single block range is restored through SelectRange so that block mode is applied.
@@ -136,5 +136,23 @@
         this.view.Selection.SelectRanges((IEnumerable<TextPositionRange>) array, newPrimaryIndex);
       }
     }
+
+    /// <summary>
+    /// Moves a translated position back into the virtual space that it was saved in.
+    /// </summary>
+    /// <param name="position">The translated position, which is always a real one.</param>
+    /// <param name="lineOverflow">The number of lines past the end of the saved snapshot.</param>
+    /// <param name="characterOverflow">The whole column when there is a line overflow; otherwise, the columns past the end of the line.</param>
+    /// <returns>The position with the virtual space applied.</returns>
+    private static TextPosition ApplyVirtualSpace(
+      TextPosition position,
+      int lineOverflow,
+      int characterOverflow)
+    {
+      // A line past the end of the document has no text, so the saved column is already complete.
+      // Adding the translated character would shift it by the length of the last real line.
+      int character = lineOverflow > 0 ? characterOverflow : position.Character + characterOverflow;
+      return new TextPosition(position.Line + lineOverflow, character, false);
+    }
   }
 }
